Channels leak whenever the client reconnects. After a communication failure or timeout, the reconnect builds a new channel and simply drops the old one without closing or aborting it, and calling Set_Appserver again does the same. Dispose also only special-cases a faulted channel: if closing a seemingly healthy channel fails because the server has gone away, Dispose throws and the channel is never aborted. Every channel the class stops using should be released, a failed one promptly, and Dispose should never throw just because the server is unreachable.

The class keeps exactly one WCF proxy in com. Set_Appserver overwrites that field with a fresh channel from ServiceWrapper, and InicializaServer, the reconnect routine several methods call after a CommunicationException or TimeoutException, does nothing but call Set_Appserver and log in again. Nothing ever closes or aborts the proxy being overwritten. Set_Appserver only assigns the new channel over the old reference.

That matters most on the reconnect path, where the old channel is by definition in trouble. After a CommunicationException it is usually Faulted. After a TimeoutException it may still report Opened while its connection is stuck. In both cases the proxy is just dropped. Its transport and, for a sessionful binding, probably its server-side session stay alive until the garbage collector or a server timeout reclaims them. A client that reconnects repeatedly, through AS_ApplyUpdates, AS_GetRecords or EjecutarSQL, piles up abandoned channels. Calling Set_Appserver a second time to switch server has the same effect on a perfectly healthy channel.

Dispose has a related gap. It aborts the channel only when its State is Faulted and otherwise calls Close. Close on a channel that reports Opened can still fail with a CommunicationException or TimeoutException if the server has stopped answering. Dispose then throws, the channel is left neither closed nor aborted, and a caller tidying up after an error gets a second, unrelated exception. The example program calls Dispose on its way out after a failed login, which is exactly when the server is likely to be in a bad state.

I want a single private routine that releases a channel correctly, used in all three places. It takes the proxy and a flag saying whether to abort unconditionally. It returns at once for null, so Dispose keeps doing nothing before Set_Appserver has run. It casts to IClientChannel, which the existing Dispose comment already relies on for proxies from CreateChannel. If the flag is set or the state is Faulted, it calls Abort. Otherwise it tries Close, and if Close throws CommunicationException or TimeoutException it falls back to Abort. Abort does not throw, so the routine as a whole cannot throw for a dead connection.

In Set_Appserver the order matters. I keep a reference to the previous proxy, build and assign the new one, and only then release the old one with a graceful close. If ServiceWrapper's constructor throws, com still holds the previous channel, as it does today, and nothing has been closed underneath the caller. Releasing first would leave com pointing at a closed channel after a failed constructor, and that would turn the next call's error into something else.

InicializaServer aborts the current channel before it calls Set_Appserver. A graceful close would be the wrong tool there. The channel has just failed or timed out, and Close on a stuck but Opened channel would wait out the close timeout on the same broken connection before throwing and falling back to Abort anyway. Aborting first makes the reconnect prompt. When Set_Appserver then releases that same proxy, it is already Closed, and WCF treats Close on a closed communication object as a no-op. The extra call costs nothing, and Set_Appserver can apply one rule for every caller.

I considered hooking the existing empty OnChannelFaulted handler to the Faulted event and aborting there. That would break the reconnect logic. A call on an aborted channel throws ObjectDisposedException, which is not a CommunicationException. It would land in the generic catch and become a COMException instead of triggering InicializaServer. Today a faulted channel throws CommunicationObjectFaultedException, a CommunicationException, which is what drives the retry. So the handler stays as it is, and faulted channels are released when they are replaced or disposed.

Dispose shrinks to a single call of the routine with a graceful close. For the ordinary case nothing changes: Dispose on a null com does nothing, on a faulted channel it aborts, and on a healthy Opened channel it closes. The only difference is the failure case. Where Dispose used to let CommunicationException or TimeoutException escape from Close, it now aborts and returns normally. I don't set com to null afterwards. A call after Dispose keeps failing the way it does today, on a closed channel, wrapped into a COMException by the generic catches, rather than on a null reference with a different message.

Take a concrete reconnect. A client calls AS_GetProviderNames, the proxy throws a CommunicationException and is Faulted, and InicializaServer runs. Today Set_Appserver assigns a second proxy, the first is simply unreferenced, and after three such failures three dead proxies are waiting for collection. With the change, the faulted proxy is aborted before the new one is built, and after three failures nothing is left open except the current channel.

For Dispose, take a channel whose last call succeeded, so its State is Opened, and then the server process stops. Today the state check sees Opened and calls Close, Close can throw a CommunicationException, and that exception comes out of Dispose. With the change, Close still runs first, its exception is caught, Abort tears the channel down, and Dispose returns without error.

Other edge cases. Set_Appserver on a brand-new object finds com null and releases nothing. Calling Set_Appserver twice with the same server and service now closes the first channel gracefully, which is what a caller switching servers would expect. Close on a channel still in Created state is harmless. The routine catches only CommunicationException and TimeoutException around Close, the same two failure families the class treats as transport problems everywhere else, so anything unexpected still surfaces.

A test should pin down three things. First, after a forced communication failure and reconnect, the previous proxy's State is Closed, not Faulted or Opened. Second, Dispose on a channel whose server has gone away returns without throwing and leaves the channel Closed. Third, Dispose on a healthy channel still closes it gracefully, and a call made after Dispose still ends in a COMException.

@@ -10,7 +10,8 @@
     /// <summary>
     /// COM-visible client that forwards each call to the WCF channel in com and reports failures as
     /// COMException. Set_Appserver must run first. Until then com is null, and every call other
-    /// than Dispose ends in a COMException.
+    /// than Dispose ends in a COMException. A channel that Set_Appserver or a reconnect replaces is
+    /// released, and Dispose releases the current one without throwing when the server is gone.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -289,6 +290,9 @@
         /// </summary>
         private void InicializaServer()
         {          
+            // The channel that just failed is aborted rather than closed: a graceful close would
+            // wait on the same broken connection. Set_Appserver then finds it already closed.
+            this.LiberarCanal(this.com, true);
             this.Set_Appserver(g_servidor, g_servicio);
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
@@ -300,8 +304,44 @@
         {
             g_servidor = servidor;
             g_servicio = servicio;
-            // Creating the channel does not connect. WCF opens it on the first call.
+            // Creating the channel does not connect. WCF opens it on the first call. The channel
+            // it replaces is released only once the new one exists, so a failing constructor
+            // leaves com as it was.
+            IKNmRardpWCF anterior = this.com;
             this.com = new ServiceWrapper<IKNmRardpWCF>(servidor, servicio).Channel;
+            this.LiberarCanal(anterior, false);
+        }
+
+        /// <summary>
+        /// Releases a channel that is no longer used. It is aborted when abortar is set or it is
+        /// faulted, since Close throws on a faulted channel. Any other is closed, and aborted if
+        /// closing fails, so a server that stopped answering cannot make the release throw.
+        /// </summary>
+        private void LiberarCanal(IKNmRardpWCF canal, bool abortar)
+        {
+            if (canal == null)
+            {
+                return;
+            }
+            // The proxy from CreateChannel implements IClientChannel, which makes this cast valid.
+            IClientChannel canalCliente = (IClientChannel)canal;
+            if (abortar || canalCliente.State == CommunicationState.Faulted)
+            {
+                canalCliente.Abort();
+                return;
+            }
+            try
+            {
+                canalCliente.Close();
+            }
+            catch (CommunicationException)
+            {
+                canalCliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canalCliente.Abort();
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -577,18 +617,9 @@
 
         public void Dispose()
         {
-            if (this.com != null)
-            {
-                // Close throws on a faulted channel, so a faulted one is aborted instead. The
-                // proxy from CreateChannel implements IClientChannel, which makes these casts
-                // valid.
-                if (((IClientChannel)this.com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)this.com).Abort();
-                    return;
-                }
-                ((IClientChannel)this.com).Close();
-            }
+            // The current channel is released like a replaced one: a faulted channel is aborted,
+            // and any other is closed, falling back to Abort if the server cannot be reached.
+            this.LiberarCanal(this.com, false);
         }
     }
 }
